The generic property view picks cell editors from a fixed set of named templates, such as TextBox, List and Object. Every type in one category therefore shares one editor: a view cannot give dates a picker, or one class its own layout, without changing every other property that uses the same template. Let a view supply its own version of any of these templates for a single property type, using a resource key made of the template name, a colon and the type name, for example "TextBox:System.DateTime". Views that define no such resource must look exactly as they do today.

Each branch of SelectTemplate ends in element.FindResource with a fixed string: "TextOnly", "BoolCheckbox", "EnumCombo" or "TextBox" for simple values, a handful of dictionary names, "List" and "Object". The property type only decides which branch is taken. Once a branch is chosen, the type plays no further part, so all types that reach "TextBox" get the same DataTemplate, and so do all classes that reach "Object".

That is the gap. A view can already redefine "TextBox" in its own resources, because FindResource starts at the container element and walks outwards. Doing so changes the editor for strings, numbers and everything else in that category at once. The author could put triggers on the type inside one large template, but then every special case ends up in the shared resource, and that is the coupling I want to avoid.

The natural extension is a second, more specific resource name that is tried first. If the branch chooses "TextBox" and the property is an int, the selector asks for "TextBox:System.Int32" and falls back to "TextBox" when nothing is there. This keeps the present contract, in which the selector only knows names and the view owns the templates, and it adds no configuration object that would have to be passed to the selector.

I considered using the property type itself as the key, the way WPF keys implicit data templates. That is risky here. An application may already have an implicit template for one of its classes, written to display an instance of that class, whereas a cell template receives a GenericPropertyWrapper as its item. Picking such a template up silently would change existing views and probably break their bindings. A string that includes the template name is very unlikely to exist by accident.

Keeping the template name in the key also preserves the distinctions the branches make. A read-only int asks for "TextOnly:System.Int32" and a writable one for "TextBox:System.Int32", so a custom editor never appears on a property that should only be displayed. An author who wants both defines both. A key made from the type alone would force one template to handle the two situations.

For the type part I use Type.ToString() rather than Name or FullName. Name would let two classes called Address in different namespaces collide. FullName is fine for ordinary types, but for a closed generic it includes the assembly-qualified names of the arguments, with version numbers, which nobody wants to type into a resource key. ToString() gives List<int> as "System.Collections.Generic.List`1[System.Int32]", which is still long but is stable and can be written by hand.

Nullable types need a decision. An int? would otherwise print as "System.Nullable`1[System.Int32]", and an author who registers an int editor would be surprised that int? ignores it. So I unwrap the type with Nullable.GetUnderlyingType before building the key. The cost is that int and int? share one type-specific template, which must therefore cope with a null value. That seems the better trade, since both already share "TextBox" now.

A bool? stays distinguishable even so. The checkbox branch compares PropertyType with typeof(bool) exactly, so a writable bool? passes it by and, as it is not an enum, gets "TextBox". Under the new lines it first asks for "TextBox:System.Boolean", while a writable bool asks for "BoolCheckbox:System.Boolean". A view can therefore offer a three-state checkbox for bool? alone. If it defines nothing, bool? still gets the "TextBox" template.

Collections profit as well. A Dictionary<string, int> has a simple key and a simple value, so it matches none of the dictionary branches and lands on "List", as the comment there says. Now it first asks for "List:System.Collections.Generic.Dictionary`2[System.String,System.Int32]", so a view can give that dictionary a proper key and value layout without touching any real list. I leave the choice of branch alone, because sending such dictionaries to a different general template would change what existing views show.

The two lookups must treat a missing resource differently. A missing type-specific template is the normal case, so it goes through TryFindResource, which returns null. The general name still goes through FindResource, so a view that lacks "TextBox" still fails loudly. If something other than a DataTemplate is stored under the specific key, the cast gives null and the general template is used. The opening comment says FindResource throws for a missing key, so it needs a sentence on the optional lookup.

Scope order deserves a thought. The specific key is searched all the way up to the application resources before the general key is tried at all. An application-wide "TextBox:System.Int32" therefore wins over a "TextBox" redefined close to the control. I think that is right, because the more specific statement should win, and a view that disagrees can define the specific key locally. The extra cost is one unsuccessful lookup for each template selection, which I accept rather than adding a cache that would go stale when resources change.

I put both steps into one private helper, FindTemplate, and route every branch through it, including all the dictionary ones. If one branch kept its direct call, the rule would have an exception that authors could only discover by trial. The key itself is built in a separate public static method, GetTypeTemplateKey, so that code which registers templates at run time can produce the same string instead of repeating the format. Matching is on the exact type: a template for a base class does not apply to a property declared with a derived class, which keeps the rule easy to predict.

Tests should pin the fallback first: with only the general names defined, an int, a bool, a List<int> and a plain class each get the same template as before. With "TextBox:System.Int32" added, a writable int and a writable int? should get it, while a string and a read-only int should not. One more case should check that a missing general template still throws. The exact text of a generic key is worth asserting too, since views will contain it literally.

@@ -4,8 +4,11 @@
  * combo or textbox template. Collections get a dictionary template chosen by whether the key and
  * value types are simple and whether the value type implements ICollection; other collections get
  * the list template. Everything else gets the object template. IsSimpleType is the shared test for
- * the property type and for the dictionary's type arguments, and FindResource throws when a key
- * cannot be found.
+ * the property type and for the dictionary's type arguments.
+ *
+ * Before a named template is used, an optional version of it for the exact property type is looked
+ * up, e.g. "TextBox:System.DateTime" before "TextBox". A missing type-specific template is normal
+ * and falls back to the named one; FindResource throws when the named one cannot be found either.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,18 @@
 
 namespace CalroVex.VelroLio.Controls.GenericPropertyView
 {
+    /// <summary>
+    /// Selects the template of a property cell by name, for example "TextBox" or "List".
+    /// </summary>
+    /// <remarks>
+    /// A view can replace any of these templates for a single property type. To do so it defines a
+    /// DataTemplate whose key is the template name, a colon and the type as printed by
+    /// Type.ToString(). Examples:
+    /// "TextBox:System.DateTime" for writable DateTime and DateTime? properties,
+    /// "TextOnly:System.DateTime" for the read-only ones,
+    /// "TextBox:System.Boolean" for writable bool? properties (bool uses "BoolCheckbox"),
+    /// "List:System.Collections.Generic.List`1[System.Int32]" for List&lt;int&gt; properties.
+    /// </remarks>
     internal class GenericPropertyCellTemplateSelector : DataTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -41,17 +56,17 @@
             {
                 if (prop.GetOnly)
                 {
-                    return element.FindResource("TextOnly") as DataTemplate;
+                    return FindTemplate(element, "TextOnly", prop.PropertyType);
                 }
                 if (prop.PropertyType == typeof(bool))
                 {
-                    return element.FindResource("BoolCheckbox") as DataTemplate;
+                    return FindTemplate(element, "BoolCheckbox", prop.PropertyType);
                 }
                 if (prop.IsEnum)
                 {
-                    return element.FindResource("EnumCombo") as DataTemplate;
+                    return FindTemplate(element, "EnumCombo", prop.PropertyType);
                 }
-                return element.FindResource("TextBox") as DataTemplate;
+                return FindTemplate(element, "TextBox", prop.PropertyType);
             }
             if (prop.IsCollection)
             {
@@ -73,33 +88,63 @@
                         if (valueType.GetInterfaces().Any(t => collectionInterfaces.Any
                             (i => i == t || (t.IsGenericType && i == t.GetGenericTypeDefinition()))))
                         {
-                            return element.FindResource("DictionaryListSimpleKey") as DataTemplate;
+                            return FindTemplate(element, "DictionaryListSimpleKey", prop.PropertyType);
                         }
 
-                        return element.FindResource("DictionarySimpleKey") as DataTemplate;
+                        return FindTemplate(element, "DictionarySimpleKey", prop.PropertyType);
                     }
                     if (!IsSimpleType(keyType) && IsSimpleType(valueType))
                     {
-                        return element.FindResource("Dictionary") as DataTemplate;
+                        return FindTemplate(element, "Dictionary", prop.PropertyType);
                     }
                     if (!IsSimpleType(keyType) && !IsSimpleType(valueType))
                     {
                         if (valueType.GetInterfaces().Any(t => collectionInterfaces.Any
                             (i => i == t || (t.IsGenericType && i == t.GetGenericTypeDefinition()))))
                         {
-                            return element.FindResource("DictionaryList") as DataTemplate;
+                            return FindTemplate(element, "DictionaryList", prop.PropertyType);
                         }
 
-                        return element.FindResource("Dictionary") as DataTemplate;
+                        return FindTemplate(element, "Dictionary", prop.PropertyType);
                     }
                 }
                 
                 // A dictionary whose key and value are both simple matches none of the branches
                 // above and also lands here.
-                return element.FindResource("List") as DataTemplate;
+                return FindTemplate(element, "List", prop.PropertyType);
             }
             
-            return element.FindResource("Object") as DataTemplate;
+            return FindTemplate(element, "Object", prop.PropertyType);
+        }
+
+        /// <summary>
+        /// Builds the resource key of the version of a named template that applies to one property
+        /// type only, e.g. "TextBox:System.DateTime". Nullable&lt;T&gt; gives the same key as T, so
+        /// a template registered this way must be able to show an empty value.
+        /// </summary>
+        public static string GetTypeTemplateKey(string templateName, Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // ToString rather than FullName: for closed generic types FullName contains the
+            // assembly-qualified names of the type arguments.
+            return templateName + ":" + type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the template registered for exactly this property type if there is one, and the
+        /// general template of that name otherwise. The type-specific key wins even when the
+        /// general one is defined closer to the element.
+        /// </summary>
+        private static DataTemplate FindTemplate(FrameworkElement element, string templateName, Type propertyType)
+        {
+            var typeTemplate =
+                element.TryFindResource(GetTypeTemplateKey(templateName, propertyType)) as DataTemplate;
+
+            if (typeTemplate != null)
+                return typeTemplate;
+
+            return element.FindResource(templateName) as DataTemplate;
         }
 
         /// <summary>
